The leaderboard manager spreads its sign-in handling across every public call. Both score reporting and score loading wait for sign-in and then check the sign-in result again inside their own bodies. The load path also holds its whole score-filtering logic inside a nested callback. The result is deep nesting, and each new board operation would have to repeat the same "am I signed in" test and get it right. I want the success and failure decision made in one place, and the scores-to-players conversion readable on its own. The behaviour of reports and loads must stay exactly as it is.

Today the sign-in gate works like this. `WhenSignedIn` takes a single `Action`. If `authenticated` has a value it runs it at once, and otherwise it adds it to the multicast delegate `pending`, which the authenticate callback takes, clears and invokes. The gate itself knows nothing about whether sign-in succeeded. Because of that, each caller's action starts with its own `if (authenticated != true)` test. `ReportScore` returns silently on failure. `LoadScore` calls `callback(null)` and returns. The same three-valued test is written twice, and any future operation on the board would need a third copy.

`LoadScore` carries a second awkwardness. The lambda handed to `WhenSignedIn` contains another lambda handed to `Social.LoadScores`. That inner lambda holds the null check on the scores, the loop that keeps ranks up to `TOP_COUNT` plus the player's own entry, the construction of each `TopPlayer`, the sort, and the final callback. It sits four levels deep. The filtering rule, which is the one piece of real domain logic in the class, is buried in the middle of callback plumbing.

My plan moves the success/failure decision into `WhenSignedIn`. It will take the action to run after a successful sign-in and an optional action to run after a failed one. Internally it wraps both in one `Action` that looks at `authenticated` when it actually runs, and it queues or runs that wrapper exactly as the single action is queued or run today. `ReportScore` then passes only the success path, so a failed sign-in still drops the report. `LoadScore` passes a failure path of `callback(null)`, so a failed sign-in still yields null.

I considered a different shape. `WhenSignedIn` could hand the callers a `bool` through an `Action<bool>`. That still leaves each caller writing its own if/else on the flag, which is the duplication I want gone. I also considered splitting `pending` into two delegates, one for success and one for failure. That would change how the authenticate callback drains the queue. It would also risk the relative order of mixed reports and loads, because the two lists would run one after the other instead of interleaved. A single queue of wrappers keeps the order in which calls were made, which the header comment promises.

The wrapper must read `authenticated` at the moment it executes, not when `WhenSignedIn` is called. While sign-in is still running the value is null, and the real answer only exists inside the authenticate callback. The callback sets `authenticated` before invoking the taken `pending`. A queued wrapper therefore sees true or false, never null, and `authenticated == true` covers the success case exactly as `authenticated != true` covered the failure case before. A call made from inside one of those queued actions still finds `authenticated.HasValue` true and runs at once, so the existing comment in `OnCreated` stays accurate.

For the second problem I pull the body of the `LoadScores` callback out into a private static `ToTopPlayers(IScore[] scores)` that returns `TopPlayer[]`. It returns null when `scores` is null. Otherwise it applies the same rule, the same field mapping from `Social.localUser`, and the same sort by rank. `LoadScore` then reduces to passing `callback(ToTopPlayers(scores))` as the success path. The null-on-null-scores behaviour is preserved, because the helper's null flows straight into the callback. The method can be static because it only touches `Social.localUser` and the constants.

Two examples show nothing observable changes. Take a signed-in player at rank 25 on a board whose load returns thirty entries. Before, the loop kept ranks 1 to 10 and the player's entry, sorted by rank, giving eleven `TopPlayer` values with the player last and `isCurrentPlayer` true. The helper runs the identical loop and sort and hands back the same eleven entries. Now take sign-in failing while one `ReportScore` and one `LoadScore` are queued. Before, the report's action hit `authenticated != true` and returned, and the load's action did the same test and called `callback(null)`. After, the report's wrapper finds no failure action and does nothing, and the load's wrapper runs its failure action, so the caller receives null. In both versions the order is report first, then load, because both sit on the one `pending` delegate in call order.

Edge cases I checked: a `ReportScore` made after a failed sign-in runs its wrapper immediately and still does nothing. A `LoadScore` made after a successful sign-in goes straight to `Social.LoadScores`. If the service hands back an empty array, the helper returns an empty array rather than null, exactly as the old code did. `ShowUI` does not pass through the gate and stays untouched. The public signatures of `ReportScore` and `LoadScore` do not change. The rank scene's `LoadScore` call and the win popup's `ReportScore` call keep compiling and keep receiving the same results.

Some comments become wrong and need fixing. The file header says `ReportScore` and `LoadScore` are run by `WhenSignedIn`, and the summary on `authenticated` says those two methods check it before using Social. After the change only `WhenSignedIn` checks it. I will reword both to say the gate picks the success or failure path. The rank-filtering comment moves into the helper with its example. `WhenSignedIn` gets a short summary of its two parameters.

For tests, the useful things to pin down are the ordering and the failure paths. Queue a report and a load before authentication completes, complete it with false, and assert that the load callback receives null and no report reaches Social. Complete it with true instead and assert the report and the load reach Social in the order they were made. For `ToTopPlayers`, feed a null array, an empty array, and a board with the player at rank 25 among thirty entries. Assert null, empty, and eleven sorted entries with only the last marked as the current player.

Each future board operation can now state its success path and, if needed, its failure path in a single call. The rule for which entries appear on the rank screen reads as one plain method instead of the body of a nested callback.

@@ -1,7 +1,8 @@
 /*
  * Reports and reads scores of the single board BOARD_ID through Unity's Social API. ReportScore
- * and LoadScore go through WhenSignedIn, which runs them at once if the sign-in result is known
- * and otherwise chains them on pending. The sign-in callback then runs them in the order they were
+ * and LoadScore go through WhenSignedIn, which takes what to do after a successful sign-in and,
+ * optionally, after a failed one. It runs the matching one at once if the sign-in result is known
+ * and otherwise chains it on pending; the sign-in callback then runs them in the order they were
  * queued. After a failed sign-in, reports are dropped and loads give null; ShowUI calls Social
  * directly without waiting.
  */
@@ -20,8 +21,8 @@
     const int TOP_COUNT = 10;
 
     /// <summary>
-    /// Null while sign-in runs, then its result, which ReportScore and LoadScore check before using
-    /// Social.
+    /// Null while sign-in runs, then its result, which WhenSignedIn checks to pick the success or
+    /// failure path.
     /// </summary>
     private bool? authenticated;
     private Action pending;
@@ -45,7 +46,6 @@
     {
         WhenSignedIn(() =>
         {
-            if (authenticated != true) return;
             Social.ReportScore(score, BOARD_ID, (bool success) =>
             {
                 if (!success) Debug.LogWarning("Leaderboard report failed");
@@ -58,40 +58,36 @@
     /// </summary>
     public void LoadScore(Action<TopPlayer[]> callback)
     {
-        WhenSignedIn(() =>
+        WhenSignedIn(
+            () => Social.LoadScores(BOARD_ID, (IScore[] scores) => callback(ToTopPlayers(scores))),
+            () => callback(null));
+    }
+
+    /// <summary>
+    /// Ranks 1 to TOP_COUNT plus the player's own entry at any rank, sorted by rank; null when
+    /// scores is null.
+    /// </summary>
+    private static TopPlayer[] ToTopPlayers(IScore[] scores)
+    {
+        if (scores == null) return null;
+        string me = Social.localUser.id;
+        List<TopPlayer> players = new List<TopPlayer>();
+        foreach (IScore score in scores)
         {
-            if (authenticated != true)
+            bool isMe = score.userID == me;
+            // Keeps ranks 1 to 10 plus the player's own entry at any rank; with the player at
+            // rank 25, up to 11 entries remain, the player's last.
+            if (score.rank > TOP_COUNT && !isMe) continue;
+            players.Add(new TopPlayer
             {
-                callback(null);
-                return;
-            }
-            Social.LoadScores(BOARD_ID, (IScore[] scores) =>
-            {
-                if (scores == null)
-                {
-                    callback(null);
-                    return;
-                }
-                string me = Social.localUser.id;
-                List<TopPlayer> players = new List<TopPlayer>();
-                foreach (IScore score in scores)
-                {
-                    bool isMe = score.userID == me;
-                    // Keeps ranks 1 to 10 plus the player's own entry at any rank; with the player
-                    // at rank 25, up to 11 entries remain, the player's last.
-                    if (score.rank > TOP_COUNT && !isMe) continue;
-                    players.Add(new TopPlayer
-                    {
-                        name = isMe ? Social.localUser.userName : score.userID,
-                        score = score.value,
-                        rank = score.rank,
-                        isCurrentPlayer = isMe
-                    });
-                }
-                players.Sort((a, b) => a.rank.CompareTo(b.rank));
-                callback(players.ToArray());
+                name = isMe ? Social.localUser.userName : score.userID,
+                score = score.value,
+                rank = score.rank,
+                isCurrentPlayer = isMe
             });
-        });
+        }
+        players.Sort((a, b) => a.rank.CompareTo(b.rank));
+        return players.ToArray();
     }
 
     public void ShowUI()
@@ -99,8 +95,18 @@
         Social.ShowLeaderboardUI();
     }
 
-    private void WhenSignedIn(Action call)
+    /// <summary>
+    /// Runs signedIn once sign-in has succeeded, or failed (when given) once it has failed; at once
+    /// if the result is already known.
+    /// </summary>
+    private void WhenSignedIn(Action signedIn, Action failed = null)
     {
+        // Checks authenticated when it runs, which is only after the sign-in result is set.
+        Action call = () =>
+        {
+            if (authenticated == true) signedIn();
+            else if (failed != null) failed();
+        };
         // Before the answer, calls are added to the multicast delegate pending.
         if (authenticated.HasValue) call();
         else pending += call;
